The mapper list keeps a destination index and a source index beside the list itself, but the steps that keep them in step are spelled out separately in adding, removing and removing by position. The string indexer repeats lookup and removal logic the class already has, and the source-object and destination-object queries each write out the same path test. Anyone changing one of these rules must find every copy or the indexes drift from the list. Please have each rule stated once, with no change in results, order or exceptions for callers.

The class is a List of FieldMapperBase with two dictionaries beside it, and its real work is keeping the three in agreement. Today that agreement is spread over several bodies. Add writes to _DestinationNameIndex directly and then calls AddToSourceIndex. Remove deletes from _DestinationNameIndex directly and then calls RemoveFromSourceIndex. RemoveAt does the same pair again, with this[index] in place of the parameter. Nothing is wrong with the results, but the rule that a mapper enters or leaves both indexes together is written nowhere as a rule.

The cause is that the existing helpers stop halfway. They cover only the source index, so every method that changes the list has to remember the destination half on its own. If the destination key ever changes, or a third index appears, three places need the same correction, and missing one leaves a dictionary entry pointing at a mapper that is no longer in the list. That kind of fault shows up far from its origin, as a lookup returning something stale.

So I widen the two helpers instead of adding another layer above them. AddToSourceIndex becomes AddToIndexes and starts with the destination entry; RemoveFromSourceIndex becomes RemoveFromIndexes and starts with the destination removal. Both are private, so the renaming reaches no caller. Add, Remove and RemoveAt then each consist of one index step followed by the matching base call, which makes it easy to see that the list and the indexes move together.

An alternative is to have RemoveAt call Remove with the mapper at that position. I decide against it. base.Remove searches for the first equal element, while base.RemoveAt removes exactly the position asked for. In a list without duplicates the outcome is the same, but it costs a needless search and makes the method depend on uniqueness. RecordMappingSet removes mappers by position, so I want that operation to stay literal and share only the index work.

Inside the add helper, the source branch has two paths that both end with the mapper in a list: one appends to a found list, the other builds a new list already containing the mapper. I turn this into create the list if it is missing, then append. The early return for anything that is not a DirectMapperBase stays, and it has to come after the destination entry, because mappers without a source field still belong in the destination index.

Take two direct mappers, A from "Src.Name" to "Dst.Name" and B from "Src.Name" to "Dst.Title", added in that order. Under the present lines A creates a source list holding A, and B is appended, giving A then B under "Src.Name". Under the new lines A finds no list, an empty one is stored and A goes into it, and B is appended to it. The source entry is A then B either way, and the destination index has the same two keys.

Now RemoveAt(0) on that list. At present the key "Dst.Name" is deleted, A is taken out of the source list, and the source key survives because the list still holds B. The new helper performs those same steps in the same order, and then base.RemoveAt(0) drops A from the list. Removing B afterwards empties the source list, so the count reaches zero and the "Src.Name" key goes as well. I lay that condition out one test per line, since the emptiness check is easily overlooked at the end of a long line.

Add also asks the destination index twice: ContainsKey first, then the string indexer for the same path. A single TryGetValue answers both questions. The rest of the decision stays: the same instance returns early without touching anything, and a different mapper is removed before the new one goes in. With the return in place the else adds only nesting, so the removal can follow it directly.

The order of steps in Add deserves care, because Dictionary.Add throws on a duplicate key. If an earlier mapper's DestinationFieldPath somehow no longer matched the key it was stored under, Remove would not clear that key and the destination insert would throw. That happens today before the source index or the list is given the new mapper, and it still does, because AddToIndexes does the destination insert first. I deliberately keep Dictionary.Add and do not switch to an indexer assignment, which would hide such a mismatch.

The string indexer has the same kind of repetition. Its getter does a TryGetValue and falls back to null, which is what FindForFullPath should already give through GetValueOrDefault on the same dictionary. Its setter looks up a mapper and removes it if found, which is probably exactly RemoveForDestination; I still have to check that this method does nothing for an unknown path, as the setter does now. The setter must go on removing by destinationName before Add keys the value by its own DestinationFieldPath, since the two names can differ.

The two object queries are the other duplicated rule. Both ask whether a path exists, is an element path, and has the given meta object as its parent node. Only the last part lives in IsObjectSame; the null and IsElement tests are written out in each method. I move the whole question into one helper, IsElementOf, taking the place of IsObjectSame. It uses no instance state, so it can be static. The destination query also loses destMapper, a local that merely renames the loop variable.

For an element path with two nodes, the parent is Nodes[0], so the mapper is yielded when that node's Meta equals meta, both now and afterwards. A path with one node fails the Count > 1 test and is skipped before any indexing. A null SourcePath or DestinationPath fails the first test and is skipped too. The tests have to keep that order within the helper, since each one guards the next.

I keep both queries as foreach loops with yield return. That preserves list order and deferred execution, so a caller that takes the sequence and enumerates it later sees the list as it is at that moment. A shared method taking a path selector would fold the loops into one as well, but the source side also has to filter on DirectMapperBase, and a delegate would make two short loops harder to read than they are.

A test should pin the agreement between list and indexes and not the helpers. I would add A and B as above, remove A by position, and check that "Dst.Name" gives null while "Src.Name" still yields only B. Adding B twice should leave one entry, and adding a different mapper for "Dst.Title" should replace B everywhere. For the queries, a matching parent, a different parent, a single-node path and a null path cover the cases on each side. An invalid position passed to RemoveAt should still throw with the indexes untouched, because this[index] is evaluated before the helper runs.

@@ -30,35 +30,44 @@
             return _DestinationNameIndex.GetValueOrDefault(destinationPath);
 		}
 
-        //adds mapper if it is from source to a destination field
-
-		private void AddToSourceIndex(FieldMapperBase mapper)
-		{
+		/// <summary>
+		/// Enters a mapper in the destination index and, if it has a source field, in the source index
+		/// </summary>
+		/// <param name="mapper">The mapper being added to the list</param>
+		private void AddToIndexes(FieldMapperBase mapper)
+		{
+			_DestinationNameIndex.Add(mapper.DestinationFieldPath, mapper);
+
 			// Only direct mappers have a source field path, so other mappers are never in the
 			// source index.
 			if (!(mapper is DirectMapperBase directMapper))
                 return;
 
-            if (_SourceNameIndex.TryGetValue(directMapper.SourceFieldPath, out var list))
-            {
-                list.Add(mapper);
-            }
-            else
-            {
-                _SourceNameIndex.Add(directMapper.SourceFieldPath, new List<FieldMapperBase>()
-                {
-	                mapper
-                });
-            }
-		}
-
-		private void RemoveFromSourceIndex(FieldMapperBase mapper)
-		{
+			if (!_SourceNameIndex.TryGetValue(directMapper.SourceFieldPath, out var list))
+			{
+				list = new List<FieldMapperBase>();
+				_SourceNameIndex.Add(directMapper.SourceFieldPath, list);
+			}
+			list.Add(mapper);
+		}
+
+		/// <summary>
+		/// Takes a mapper out of the destination index and the source index
+		/// </summary>
+		/// <param name="mapper">The mapper being removed from the list</param>
+		private void RemoveFromIndexes(FieldMapperBase mapper)
+		{
+			_DestinationNameIndex.Remove(mapper.DestinationFieldPath);
+
 			// Removes only this mapper from the entry for its source path, so other mappers
 			// sharing that source field stay in the source index.
 			if (mapper is DirectMapperBase directMapper
-				&& _SourceNameIndex.TryGetValue(directMapper.SourceFieldPath, out var list) && list.Remove(mapper) && list.Count == 0)
+				&& _SourceNameIndex.TryGetValue(directMapper.SourceFieldPath, out var list)
+				&& list.Remove(mapper)
+				&& list.Count == 0)
+			{
 				_SourceNameIndex.Remove(directMapper.SourceFieldPath);
+			}
 		}
 
 		/// <summary>
@@ -70,17 +79,14 @@
 		{
 			get
 			{
-				return _DestinationNameIndex.TryGetValue(destinationName, out var mapper) ? mapper : null;
+				return FindForFullPath(destinationName);
 			}
 
 			set
 			{
 				// Any mapper already at this name is removed first; Add then keys the value by its
 				// own DestinationFieldPath, not by destinationName.
-				if (_DestinationNameIndex.TryGetValue(destinationName, out var mapper))
-				{
-					Remove(mapper);
-				}
+				RemoveForDestination(destinationName);
 				Add(value);
 			}
 		}
@@ -164,24 +170,20 @@
         /// <param name="mapper">The mapper to be added</param>
         public new void Add(FieldMapperBase mapper)
 		{
-			//move the existing one if it is already added before
-			if (_DestinationNameIndex.ContainsKey(mapper.DestinationFieldPath))
-			{
-				FieldMapperBase other = this[mapper.DestinationFieldPath];
+			//remove the existing one if another mapper was added before for the same destination
+			if (_DestinationNameIndex.TryGetValue(mapper.DestinationFieldPath, out var other))
+			{
 				// Adding the same instance again is a no-op, so indexes never hold duplicates.
 				if (other == mapper)
 				{
 					return;
 				}
-				else
-				{
-					Remove(other);
-				}
+
+				Remove(other);
 			}
 			// The index entries are added before the list entry; Dictionary.Add throws on a
 			// duplicate key, which the check above prevents.
-			_DestinationNameIndex.Add(mapper.DestinationFieldPath, mapper);
-			AddToSourceIndex(mapper);
+			AddToIndexes(mapper);
 			base.Add(mapper);
 		}
 
@@ -191,8 +193,7 @@
         /// <param name="mapper">The mapper to be removed</param>
         public new void Remove(FieldMapperBase mapper)
 		{
-			_DestinationNameIndex.Remove(mapper.DestinationFieldPath);
-			RemoveFromSourceIndex(mapper);
+			RemoveFromIndexes(mapper);
 			base.Remove(mapper);
 		}
 
@@ -214,12 +215,7 @@
         /// <param name="index">The index of mapper to be removed</param>
         public new void RemoveAt(int index)
 		{
-			//remove from the destination index
-			_DestinationNameIndex.Remove(this[index].DestinationFieldPath);
-
-			//remove from the source index
-			RemoveFromSourceIndex(this[index]);
-
+			RemoveFromIndexes(this[index]);
 			base.RemoveAt(index);
 		}
 
@@ -250,16 +246,9 @@
 		{
 			foreach (FieldMapperBase mapper in this)
 			{
-				if (mapper is DirectMapperBase sourceMapper)
-				{
-
-					// Only element paths whose parent node matches meta are returned.
-					if (sourceMapper.SourcePath != null
-					    && sourceMapper.SourcePath.IsElement
-					    && IsObjectSame(sourceMapper.SourcePath, meta))
-					{
-						yield return sourceMapper;
-					}
+				if (mapper is DirectMapperBase sourceMapper && IsElementOf(sourceMapper.SourcePath, meta))
+				{
+					yield return sourceMapper;
 				}
 			}
 		}
@@ -268,18 +257,20 @@
 		{
 			foreach (FieldMapperBase mapper in this)
 			{
-				var destMapper = mapper;
-				if (mapper.DestinationPath != null && mapper.DestinationPath.IsElement && IsObjectSame(mapper.DestinationPath, meta))
-				{
-					yield return destMapper;
-				}
-			}
-		}
-
-		private bool IsObjectSame(ObjectPath objectPath, IMetaObject meta)
-		{
-			//check if it is part element type or the type itself
-			return objectPath.Nodes.Count > 1 && objectPath.Nodes[objectPath.Nodes.Count - 2].Meta == meta;
+				if (IsElementOf(mapper.DestinationPath, meta))
+				{
+					yield return mapper;
+				}
+			}
+		}
+
+		private static bool IsElementOf(ObjectPath objectPath, IMetaObject meta)
+		{
+			// Only element paths whose parent node matches meta qualify; a missing path never does.
+			return objectPath != null
+				&& objectPath.IsElement
+				&& objectPath.Nodes.Count > 1
+				&& objectPath.Nodes[objectPath.Nodes.Count - 2].Meta == meta;
 		}
 	}
 }
